The cloud settings page gives no diagnostic output at all. If a user picks a cloud option while the page holds settings without a scene cloud mode, the choice is dropped silently. A cloud mode outside 0 to 3 matches no option, and nothing says why. A successful change leaves no record either.

Please make the page report these cases through standard .NET tracing: unusable settings or an unknown mode when the page is created, a dropped choice, a stored change with its old and new mode, and a mode that did not take. Selection behaviour must stay the same.

The page presents one number, CloudMode, as four flags for the values 0 to 3. Each setter guards its write with three conditions joined together: the value is true, TectonicSettings is an ISceneTectonicSettings, and the flag does not already read as that value. If any of them fails, control goes straight to CloudModePropertiesChanged. That is right for the binding, but it folds very different situations into one silent path.

Two of the failing conditions are harmless. A false or null value is what a binding sends when an option is being cleared, and a true for an option that is already on asks for nothing new. The type condition is another matter: somebody chose an option and the page has nowhere to put it. Today that choice vanishes exactly as a harmless echo does, so anyone investigating an option that will not stick has nothing to start from.

Take TectonicSettings as null and IsRainbowSelected set to true. Under the present lines the type test fails, nothing is stored, notifications fire, and no output exists. With the new branch the same input still stores nothing and still notifies, but first writes a warning that IsRainbowSelected was ignored because the settings are null. If the object is present but of the wrong kind, the warning carries its full type name, which points to whoever supplied it.

The successful path deserves a record too. With the mode at 0, setting IsRainbowSelected to true stores 2 today and says nothing. The new lines keep the previous mode before the assignment and then write an information message saying that IsRainbowSelected changed cloud mode from 0 to 2. The previous value has to be taken before the write, because afterwards it can no longer be recovered from the settings object.

I also want to know whether the write took. CloudMode belongs to an interface, so an implementation may clamp, refuse or postpone a value. Reading it back straight after the assignment separates the cases: if it equals the requested number, the message is informational; if it differs, it is a warning giving the requested mode, the mode now read and the one before. I keep this a warning and not an exception, since a late-applying implementation would be legitimate and the page must not start failing over it.

The remaining gap shows before anyone touches an option. The flags cover 0 to 3 only, so a stored mode of 7, for instance, belongs to none of them and the page opens with no choice marked. The constructor currently just assigns its two properties and finishes. I have it make one check at the end: a warning if the settings offer no scene cloud mode, or a warning quoting the number if it is not one of the four. A mode of 2 produces no message there.

That check reads CloudMode once during construction, which does not happen today. The getters read the same property as soon as the page binds, so I expect no practical cost, but it is the one new access outside a user's choice. It only happens when the type test succeeds, so unusable settings are described without any cast. Putting the check in the getters would repeat one problem for every flag and every refresh, and putting it in CloudModePropertiesChanged would miss the opening of the page, which is when it matters.

For the output itself I use Trace from System.Diagnostics. Asking for a logger in the constructor would alter its signature and force every place that builds this view model to change, for a handful of messages. Trace needs only an import, and listeners can be attached by the application. I prefer it to Debug because these problems matter in release builds as well, where the TRACE symbol is normally still defined.

The wording lives in three small helpers, so the four setters cannot drift apart in what they report. The assignments themselves stay in the setters with their literal numbers. I considered moving the whole selection into one shared method, but that would rework the logic I want to leave untouched, and each setter is easier to check when its condition and its number remain next to each other. The option is passed with nameof, so a rename carries through to the messages.

The dropped-choice branch tests for true again and for the missing interface. That is deliberate: a plain else would also fire for false, for null and for an option that is already selected, and the useful warning would drown among routine binding traffic. If the CloudMode setter throws, the exception leaves the property setter just as it does now, and no message claims a change that never finished.

Nothing public changes shape. The page obtains this view model by casting its PageViewModel to CloudSettingsPageVM, and that keeps working because the type, its constructor and its flags are as before. The header comment gains a sentence on tracing, because it describes what a setter does and would otherwise be incomplete.

A test can attach a listener to Trace and use a simple settings fake. It should pin down a change from 0 to 2 giving one information message with both numbers, a repeat of the same choice giving none, and false giving none. It should also cover null settings producing a warning at construction and another on a choice, a starting mode of 7 producing a warning, and a fake that ignores writes producing the mismatch warning. In every case it should check that the stored mode and the four notifications are what they are today.

@@ -2,8 +2,10 @@
  * Shows the scene cloud mode as four bool? flags, one for each mode number from 0 to 3, so each
  * option can be bound on its own. Each getter reads CloudMode through ISceneTectonicSettings. Each
  * setter stores its own number only when it is set to true, then raises change notifications for
- * all four flags so the other options update too.
+ * all four flags so the other options update too. Stored changes, choices that cannot be stored
+ * and modes that match no option are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.Interfaces.PageNavigation;
 using ReactiveUI;
@@ -23,6 +25,48 @@
         StringResourceObtainer = stringResourceObtainer;
         TectonicSettings = tectonicSettings;
 
+        TraceInitialCloudMode();
+    }
+
+    // Runs once, when the view model is created, so a page that opens with no option selected
+    // leaves a reason behind.
+    private void TraceInitialCloudMode()
+    {
+        if (TectonicSettings is not ISceneTectonicSettings scene)
+        {
+            Trace.TraceWarning($"Cloud settings: no scene cloud mode is available, settings are {DescribeSettings()}.");
+            return;
+        }
+
+        var mode = scene.CloudMode;
+        if (mode is not (0 or 1 or 2 or 3))
+        {
+            Trace.TraceWarning($"Cloud settings: cloud mode {mode} matches no option.");
+        }
+    }
+
+    // Reads the mode back after a write, because the settings object may not keep the number.
+    private static void TraceCloudModeStored(string option, ISceneTectonicSettings settings, object previousMode, int requestedMode)
+    {
+        var storedMode = settings.CloudMode;
+        if (storedMode == requestedMode)
+        {
+            Trace.TraceInformation($"Cloud settings: {option} changed cloud mode from {previousMode} to {storedMode}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"Cloud settings: {option} requested cloud mode {requestedMode}, but it reads {storedMode} (was {previousMode}).");
+        }
+    }
+
+    private void TraceSelectionIgnored(string option)
+    {
+        Trace.TraceWarning($"Cloud settings: {option} was ignored, settings are {DescribeSettings()}.");
+    }
+
+    private string DescribeSettings()
+    {
+        return TectonicSettings?.GetType().FullName ?? "null";
     }
 
     public bool? IsNormalSelected
@@ -38,7 +82,13 @@
             // tried to clear it.
             if (value == true && TectonicSettings is ISceneTectonicSettings t && IsNormalSelected != value)
             {
+                var previousMode = t.CloudMode;
                 t.CloudMode = 0;
+                TraceCloudModeStored(nameof(IsNormalSelected), t, previousMode, 0);
+            }
+            else if (value == true && TectonicSettings is not ISceneTectonicSettings)
+            {
+                TraceSelectionIgnored(nameof(IsNormalSelected));
             }
 
             CloudModePropertiesChanged();
@@ -52,7 +102,13 @@
         {
             if (value == true && TectonicSettings is ISceneTectonicSettings t && IsAviationSelected != value)
             {
+                var previousMode = t.CloudMode;
                 t.CloudMode = 1;
+                TraceCloudModeStored(nameof(IsAviationSelected), t, previousMode, 1);
+            }
+            else if (value == true && TectonicSettings is not ISceneTectonicSettings)
+            {
+                TraceSelectionIgnored(nameof(IsAviationSelected));
             }
 
             CloudModePropertiesChanged();
@@ -66,7 +122,13 @@
         {
             if (value == true && TectonicSettings is ISceneTectonicSettings t && IsRainbowSelected != value)
             {
+                var previousMode = t.CloudMode;
                 t.CloudMode = 2;
+                TraceCloudModeStored(nameof(IsRainbowSelected), t, previousMode, 2);
+            }
+            else if (value == true && TectonicSettings is not ISceneTectonicSettings)
+            {
+                TraceSelectionIgnored(nameof(IsRainbowSelected));
             }
 
             CloudModePropertiesChanged();
@@ -80,7 +142,13 @@
         {
             if (value == true && TectonicSettings is ISceneTectonicSettings t && IsWaterVaporSelected != value)
             {
+                var previousMode = t.CloudMode;
                 t.CloudMode = 3;
+                TraceCloudModeStored(nameof(IsWaterVaporSelected), t, previousMode, 3);
+            }
+            else if (value == true && TectonicSettings is not ISceneTectonicSettings)
+            {
+                TraceSelectionIgnored(nameof(IsWaterVaporSelected));
             }
 
             CloudModePropertiesChanged();
